The redirect test starts its local HTTP listener on a single random port between 20000 and 40000. If that port is already taken, listener.Start throws and the test fails for reasons that have nothing to do with NetworkManager. The comment beside the port choice admits this risk. The listener should instead try another random port when its first choice is busy, and give up only after several attempts, with a message that names every port it tried. A small test should check that two listeners started one after the other both run, on different roots.

Today the first test creates an HttpListener and draws one port with new System.Random().Next(20000, 40000). It builds the root URL from that port, adds it as the only prefix and calls Start. The comment above those lines says that a random port in that range makes clashes between runs less likely, and that a port already in use makes listener.Start fail. Nothing handles that failure. An HttpListenerException from Start escapes before the try block, so the test fails, and the failure looks like a problem with the redirect logic when the real cause is the machine's port table. The risk grows when test runs overlap or other local services sit in that range.

What I want is simple. Starting the local listener should try again on a fresh port when the chosen one is busy. The test body should otherwise stay as it is: the same root string used for the /marked and /unmarked redirect targets, the same serving loop, and the same Stop in finally.

I will put this in a private static helper on the test class. It returns the started listener and gives the root back through an out parameter. Each attempt draws a port from the same 20000–40000 range, so behaviour on a free port does not change, and creates a new HttpListener with that single prefix. I use a fresh listener per attempt instead of reusing one. A listener whose Start has failed cannot be trusted to accept another prefix and start cleanly, so the helper closes it and moves on. One System.Random instance serves all attempts, so they do not repeat a seed.

The number of attempts is a private constant set to 10. That is enough that a run of busy ports is very unlikely, and small enough that a machine with no networking fails quickly. When every attempt fails, the helper throws InvalidOperationException. The message lists the ports tried, and the last HttpListenerException is the inner exception, so the real socket error is still there to read. Only HttpListenerException is caught. Any other exception from Start points to a different problem and should surface as it does now.

I considered two other approaches. One is binding port 0 and reading back the assigned port, but HttpListener prefixes need a concrete port, so that does not fit. The other is a fixed list of ports, but that brings back the clash between parallel runs that the random choice was meant to avoid.

In the test, the seven setup lines (new listener, the comment, the port, root, the prefix and Start) become one call, var listener = StartLocalListener(out string root). root is now an out variable and not an ordinary local. The Task.Run lambda still captures it to build the redirect headers, and capturing an out-declared local is allowed. The outer try/finally still calls listener.Stop, which the serving loop relies on to end: GetContext throws HttpListenerException and the loop returns. The file header says the test runs a local HttpListener, and I will add that it picks a free random port.

The new test pins down what the helper promises. It starts two listeners in a row while both stay open, and asserts that both are listening and that their roots differ. Most of the time the second draw lands on a different port and passes on its first try. When the two draws collide, the second Start fails and the retry path runs. That is the behaviour the helper exists for, and the assertion on distinct roots holds either way. Both listeners are stopped in a finally block so neither keeps its port after the test.

Here are two examples. Suppose port 31000 is held by another process and the generator draws 31000. The current code reaches Start on http://127.0.0.1:31000/, gets HttpListenerException, and the test fails before any request is sent. With the helper, that attempt is caught, the listener is closed, the next draw (say 24517) starts, and root becomes http://127.0.0.1:24517/. The redirect checks then run as before: POST /marked followed by GET /target, and a 307 for /unmarked with three requests recorded. In the second example every one of the ten draws is busy. The helper throws InvalidOperationException, its message lists all ten ports, and the inner exception is the last listener error.

Nothing in NetworkManager, the database test or the offline sync test changes, and all existing assertions stay exactly as they are. The change affects only how the local server gets its port.

@@ -1,6 +1,7 @@
 /*
- * Three tests of the game's HTTP and storage layers, each starting from TestHost.Fresh(). The
- * first runs a local HttpListener that answers 307 in two ways and checks that NetworkManager
+ * Three tests of the game's HTTP and storage layers, each starting from TestHost.Fresh(), plus a
+ * check of the local listener helper. The first runs a local HttpListener on a free random port
+ * that answers 307 in two ways and checks that NetworkManager
  * follows one as a GET and hands the other back unchanged. The second builds the SQLite databases
  * from nothing and checks their tables and schema version. The third queues an offline trial
  * result and syncs it twice: with a refused token it stays queued, and with the real token it
@@ -20,17 +21,46 @@
 {
     public class NetworkAndDataTests
     {
+        // How many random ports StartLocalListener tries before giving up.
+        private const int ListenerPortAttempts = 10;
+
+        // Starts an HttpListener on a random port in 20000–40000 and returns it with its root URL.
+        // A port already in use makes Start throw HttpListenerException; that listener is closed
+        // and a fresh one tries another port, up to ListenerPortAttempts times. If all fail, the
+        // ports tried are reported with the last listener error as the inner exception.
+        private static HttpListener StartLocalListener(out string root)
+        {
+            var random = new System.Random();
+            var tried = new List<int>();
+            HttpListenerException last = null;
+            for (int attempt = 0; attempt < ListenerPortAttempts; attempt++)
+            {
+                int port = random.Next(20000, 40000);
+                tried.Add(port);
+                string candidate = $"http://127.0.0.1:{port}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(candidate);
+                try
+                {
+                    listener.Start();
+                    root = candidate;
+                    return listener;
+                }
+                catch (HttpListenerException e)
+                {
+                    last = e;
+                    listener.Close();
+                }
+            }
+            throw new InvalidOperationException("No free port for the local listener after trying " + string.Join(", ", tried), last);
+        }
+
         [Fact]
         public void NetworkManagerFollowsA307WithARedirectionHeaderAsAGetAndReportsAnUnmarkedOneAsIs()
         {
             TestHost.Fresh();
-            var listener = new HttpListener();
-            // A random port in 20000–40000 makes clashes between runs less likely; a port already
-            // in use makes listener.Start fail.
-            int port = new System.Random().Next(20000, 40000);
-            string root = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(root);
-            listener.Start();
+            // A random free port in 20000–40000; a busy port is skipped for another one.
+            var listener = StartLocalListener(out string root);
             var methods = new List<string>();
             // Serves one request at a time until Stop, which makes GetContext throw
             // HttpListenerException and ends the task. Every path, /target included, gets a JSON
@@ -76,6 +106,27 @@
                 Assert.Equal(3, methods.Count);
             }
             finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void TwoLocalListenersStartedTogetherBothRunOnDifferentRoots()
+        {
+            // The first listener keeps its port while the second starts, so a second draw of the
+            // same port has to be skipped for another one.
+            var first = StartLocalListener(out string firstRoot);
+            HttpListener second = null;
+            try
+            {
+                second = StartLocalListener(out string secondRoot);
+                Assert.True(first.IsListening);
+                Assert.True(second.IsListening);
+                Assert.NotEqual(firstRoot, secondRoot);
+            }
+            finally
+            {
+                second?.Stop();
+                first.Stop();
+            }
         }
 
         [Fact]
